The building helpers that average ambient colour, noise, movement noise, wind volume and warmth over the floors the player stands on are all or nothing. With no floors they give the open-air value, and with even one floor they give the full floor mean. Someone standing in a doorway or on an open porch therefore counts as completely indoors, and light, sound and temperature can only switch abruptly. Callers should be able to say how far indoors the player is and get a proportionate result from all five. Calls that say nothing about it must return what they return today.

All five public floor helpers know only two states. A null or empty set gives a neutral value: white for the ambient colour, 1 for the two noise factors and the wind volume factor, 0 for the temperature bonus. Any non-empty set gives the plain mean over the floors. Nothing lies between, so the first floor entering the set moves each quantity the whole way at once, and a caller that knows the player is only partly under a roof has no way to express it.

The neutral value is the natural other end of a blend, because it already stands for the open air. I add an optional last argument, `indoors`, to each helper: 1 means the floor mean counts fully, 0 means the neutral value, and anything between mixes the two linearly. The callers multiply noise distances by these factors, add the temperature to a sum and use the ambient value as a colour, so a blended result has the same meaning for them as the present one.

The alternative is to let each caller do the mixing on its own. That would force them to repeat the neutral values, and those differ: 1 in three places, 0 for temperature, white for the colour. The helpers already hold these values, and `Average` receives its own as `none`, so the float case can be solved once there. The ambient helper has its own loop, since it sums colours, and needs the same formula applied separately. I also prefer an argument to a per-floor weight, because how far inside the player is belongs to the player's position, not to the floor's settings.

The form of the formula matters for existing calls. A lerp written as start plus difference times weight can lose the last bits of the mean at weight 1, because it subtracts the neutral value and adds it back. I use neutral times (1 - weight) plus mean times weight instead. At the default weight of 1 the first term is zero and the second is the mean itself, so ordinary values come through unchanged.

Take one floor with a `noiseDistanceFactor` of 0.5. Today the helper returns 0.5, and it still does when the argument is omitted. With `indoors` at 0.25 it returns 1 * 0.75 + 0.5 * 0.25, which is 0.875. Take two floors with a `temperatureBonus` of 4 and 8: today the result is 6, and at 0.5 it becomes 0 * 0.5 + 6 * 0.5, which is 3. For an ambient mean of 0.2 in each colour channel, half indoors gives 0.6, while an alpha of 1 stays 1.

The weight is clamped to the range 0 to 1. A caller that derives it from a distance may well overshoot slightly, and without the clamp a weight of 1.5 would push a factor past the floor mean, possibly below zero. Without floors the early return stays in force whatever the weight is, since there is no mean to mix in. This has a consequence for fading out: a caller that wants a gradual exit has to keep passing the floors until its weight reaches 0, because the helpers remember nothing between calls. I think that is right for static functions.

Existing calls pass the floors, plus the time for the ambient colour, and they keep compiling because the new argument comes last and has a default. They gain no smoothing by themselves; choosing a weight is a separate decision for each system. The three factor helpers have no description at present, so I give them one that names the neutral value, and I extend the other two to explain the weight.

A test should pin down that omitting the argument and passing 1 both give the plain mean, that 0 gives each helper's own neutral value, and that a midpoint lands halfway for a factor, for the temperature and for the colour including its alpha. It should also check that -1 and 2 behave like 0 and 1, and that an empty set with a weight of 0.5 still yields the neutral value.

@@ -14,48 +14,66 @@
 
 		/// <summary>
 		/// Mean of the floors' ambient colours at the time of day; white without floors.
+		/// The indoors weight blends from white (0, open air) to the floors' mean (1, fully inside).
 		/// </summary>
-		public static Color CalcAverageBuildingAmbient(HashSet<BuildingFloorArea> floors, float time)
+		public static Color CalcAverageBuildingAmbient(HashSet<BuildingFloorArea> floors, float time, float indoors = 1f)
 		{
 			if (floors == null || floors.Count == 0)
 				return Color.white;
 			Color sum = Color.clear;
 			foreach (BuildingFloorArea f in floors)
 				sum += f.ambientColor.Evaluate(time);
-			return sum / floors.Count;
+			// Weighted this way round, a weight of 1 gives exactly the mean.
+			float weight = Mathf.Clamp01(indoors);
+			return Color.white * (1f - weight) + sum / floors.Count * weight;
 		}
 
-		public static float CalcAverageBuildingNoise(HashSet<BuildingFloorArea> floors)
+		/// <summary>
+		/// Mean noise distance factor of the floors; 1 without floors.
+		/// The indoors weight blends from 1 (0, open air) to the floors' mean (1, fully inside).
+		/// </summary>
+		public static float CalcAverageBuildingNoise(HashSet<BuildingFloorArea> floors, float indoors = 1f)
 		{
-			return Average(floors, f => f.noiseDistanceFactor, 1f);
+			return Average(floors, f => f.noiseDistanceFactor, 1f, indoors);
 		}
 
-		public static float CalcAverageBuildingMoveNoise(HashSet<BuildingFloorArea> floors)
+		/// <summary>
+		/// Mean movement noise distance factor of the floors; 1 without floors.
+		/// The indoors weight blends from 1 (0, open air) to the floors' mean (1, fully inside).
+		/// </summary>
+		public static float CalcAverageBuildingMoveNoise(HashSet<BuildingFloorArea> floors, float indoors = 1f)
 		{
-			return Average(floors, f => f.moveNoiseDistanceFactor, 1f);
+			return Average(floors, f => f.moveNoiseDistanceFactor, 1f, indoors);
 		}
 
-		public static float CalcAverageWindSoundVolumeFactor(HashSet<BuildingFloorArea> floors)
+		/// <summary>
+		/// Mean wind volume factor of the floors; 1 without floors.
+		/// The indoors weight blends from 1 (0, open air) to the floors' mean (1, fully inside).
+		/// </summary>
+		public static float CalcAverageWindSoundVolumeFactor(HashSet<BuildingFloorArea> floors, float indoors = 1f)
 		{
-			return Average(floors, f => f.windSoundVolumeFactor, 1f);
+			return Average(floors, f => f.windSoundVolumeFactor, 1f, indoors);
 		}
 
 		/// <summary>
 		/// Mean warmth the floors add; 0 without floors.
+		/// The indoors weight blends from 0 (0, open air) to the floors' mean (1, fully inside).
 		/// </summary>
-		public static float CalcAverageTemperature(HashSet<BuildingFloorArea> floors)
+		public static float CalcAverageTemperature(HashSet<BuildingFloorArea> floors, float indoors = 1f)
 		{
-			return Average(floors, f => f.temperatureBonus, 0f);
+			return Average(floors, f => f.temperatureBonus, 0f, indoors);
 		}
 
-		private static float Average(HashSet<BuildingFloorArea> floors, System.Func<BuildingFloorArea, float> value, float none)
+		private static float Average(HashSet<BuildingFloorArea> floors, System.Func<BuildingFloorArea, float> value, float none, float indoors = 1f)
 		{
 			if (floors == null || floors.Count == 0)
 				return none;
 			float sum = 0f;
 			foreach (BuildingFloorArea f in floors)
 				sum += value(f);
-			return sum / floors.Count;
+			// Weighted this way round, a weight of 1 gives exactly the mean.
+			float weight = Mathf.Clamp01(indoors);
+			return none * (1f - weight) + sum / floors.Count * weight;
 		}
 
 		#endregion
